A flight marker that hovers around the point where its callout changes side makes the callout jump left and right, or up and down, on every small movement, because each placement is decided from the current position alone. Let a caller optionally say which side the callout is on now, so that it only returns to the normally preferred right or upper side once there is clearly spare room there. A caller must also be able to find out which side an earlier callout ended up on. Calls that give no current side must place callouts exactly as today.

The choice of corner is made twice in this class, once in TryCreate and once in ResolvePreferredDirections, with the same two comparisons. Right is preferred when the marker, the diagonal reach, the horizontal leader, the gap and the label width together end at or before the display width less the margin. Up is preferred when the top of a label centred on the raised elbow stays at or below the bounded minimum. Otherwise the answer is left, or down.

Both comparisons are single hard thresholds with no memory. That suits a still marker, since the same inputs always give the same placement. For a marker that drifts to and fro across the threshold it means the whole label changes side on each crossing, and a label is wide enough for that to be hard to read and hard to click.

Take scale 1, a display 200 wide and a label 60 wide. The horizontal sum is the marker x plus 12.7, 8, 4 and 60, and the limit is 198. At x 113 the sum is 197.7, so right is preferred. At x 114 it is 198.7, so left is preferred. One pixel back and it is right again. The vertical test behaves the same way: with a label 20 high and a minimum of 40, a marker at y 63 gives 40.3 and prefers up, while y 62 gives 39.3 and prefers down.

The usual cure is hysteresis: make it harder to return than to leave. The two sides are not symmetrical here, though. Right and up are the preferred answers and left and down are the fallbacks. When the preferred side runs out of room the callout has to leave at once, so I leave that threshold where it is. Only the return from a fallback side should ask for spare room.

So I add a slack of 12 logical pixels, multiplied by the same clamped scale as the other lengths. It joins the horizontal sum only when the current horizontal direction is negative, and is taken off the label top only when the current vertical direction is positive. In the example, a callout already on the left at x 113 now sums to 209.7 and stays left. It stays left at x 102, where the sum is 198.7, and goes back to the right at x 101, where it is 197.7. Vertically, a callout already below its marker stays there at y 63, because the tested value is 28.3, and goes up again at y 75, where it is 40.3.

I considered holding the current direction outright until its own side stops fitting. That is simpler to describe, but it lets a callout remain on the fallback side long after the marker has moved into open space, which loses the preference for right and up altogether. A bounded slack keeps the preference and only delays it.

I also considered keeping the last direction inside the class. It is static and deals with many markers, so remembered state would need a key per marker and a rule for forgetting old ones, and the placement would stop being a pure function of its arguments. Passing the current direction in keeps the geometry deterministic: the same marker with the same current side always gives the same corner.

The new inputs are two optional integers placed after the out arguments, with zero meaning that no side is known. The planner calls ResolvePreferredDirections without them today, and that call still compiles and gets the same answer, since the slack is then zero and both comparisons reduce to the present ones. Only the sign is read, so the usual 1 and -1 work without any validation.

The duplicated tests are now a real risk. A comment in ResolvePreferredDirections already asks for both copies to be kept identical, and adding slack to each would double what can drift apart. TryCreate can instead call ResolvePreferredDirections and take both directions from it. It passes the raw minimum label y and the raw scale, and the margin and the bounded minimum are derived there as they are now, so the result is unchanged. The comment about two copies then becomes false and has to go, while the worked example for the right-hand test moves to where the test lives.

A caller also needs some way to know the current side. The corner finally used need not be the preferred one, because TryCreate falls through to the horizontal flip, then the vertical flip, then both. Feeding back the preference would therefore sometimes report a side where the label is not. The placed label itself is the reliable source: its centre lies to the right or left of the marker, and above or below it, whatever elbow length produced it.

I therefore add ResolvePlacedDirections, which compares the label centre with the marker point and returns a direction per axis. It takes a flag saying whether a callout was resolved at all, in the same manner as the hit test takes one, and returns zero on both axes when there was none or when an input is not finite. Zero then flows straight into the optional arguments as an unknown side, so the first frame needs no special case in the caller. The marker point has to be the one the callout was resolved for, and the documentation says so, because comparing an old label with a marker that has since moved far away could report the wrong side.

The slack affects the preference only, never whether a callout can be placed. If the held left side does not fit, the fixed candidate order still tries the right side next, even when the spare room is less than 12 pixels. That callout then reads back as being on the right, and from there the return threshold no longer applies. A crowded display can lose the damping this way, but it does not lose a label it would otherwise have shown.

Tests should pin the unchanged behaviour first: for positions on either side of both thresholds, omitted directions, explicit zeros and the preferred directions 1 and -1 must all give the present answers. Then the held cases: left at x 113 and 102, right at x 101, and the vertical pair at y 63 and 75. A case at scale 2 should show the slack growing to 24 pixels, and one below 0.75 should show it stopping at 9.

The read-back deserves a round trip: create a callout in each of the four corners, resolve its placed directions from the same marker, and expect the corner that was used. A missing callout should give zeros. The planner probably needs a later change of its own before its markers benefit, since it has to keep the earlier callout and pass the sides along; nothing here forces that, and until then it behaves as it does now.

@@ -14,6 +14,11 @@
     private const float LabelGap = 4f;
     private const float ScreenMargin = 2f;
     /// <summary>
+    /// Spare 1x room the right or upper side must offer before a callout that is currently on the
+    /// left or below its marker prefers to move back, so a hovering marker does not make it jump.
+    /// </summary>
+    private const float DirectionSwitchSlack = 12f;
+    /// <summary>
     /// Cosine of 45 degrees, so elbowLength * DiagonalComponent is the x or y reach of the diagonal
     /// leader before it turns horizontal.
     /// </summary>
@@ -98,6 +103,12 @@
     /// </param>
     /// <param name="callout">
     /// Receives the resolved geometry, or a default value when no candidate fits.
+    /// </param>
+    /// <param name="currentHorizontalDirection">
+    /// The side the callout is on now: positive for right, negative for left, zero when unknown.
+    /// </param>
+    /// <param name="currentVerticalDirection">
+    /// The side the callout is on now: negative for above, positive for below, zero when unknown.
     /// </param>
     /// <returns>
     /// True when a candidate fits entirely within the display bounds; otherwise false.
@@ -110,7 +121,9 @@
         float displayHeight,
         float minimumLabelY,
         float scale,
-        out OrreryFlightMarkerCallout callout)
+        out OrreryFlightMarkerCallout callout,
+        int currentHorizontalDirection = 0,
+        int currentVerticalDirection = 0)
     {
         // Assigned up front so every early return leaves the out value defined.
         callout = default;
@@ -145,17 +158,20 @@
             minimumLabelY,
             margin);
 
-        // Right is preferred only when a right-hand label would end inside the right margin. At
-        // scale 1 with marker x 100 and label width 60, the label ends near 100 + 12.7 + 8 + 4 +
-        // 60 = 184.7, so right is chosen when the display is at least 186.7 wide.
-        var preferredHorizontalDirection = markerPoint.X + elbowLength * DiagonalComponent + horizontalLength + gap + labelWidth <= displayWidth - margin
-            ? 1
-            : -1;
-        // Up (negative y) is preferred only when a label centred on the raised elbow keeps its top
-        // at or below boundedMinimumY.
-        var preferredVerticalDirection = markerPoint.Y - elbowLength * DiagonalComponent - labelHeight * .5f >= boundedMinimumY
-            ? -1
-            : 1;
+        // The preference tests live in ResolvePreferredDirections, so this path and the planner
+        // start from the same corner for the same inputs.
+        ResolvePreferredDirections(
+            markerPoint,
+            labelWidth,
+            labelHeight,
+            displayWidth,
+            displayHeight,
+            minimumLabelY,
+            scale,
+            out var preferredHorizontalDirection,
+            out var preferredVerticalDirection,
+            currentHorizontalDirection,
+            currentVerticalDirection);
 
         // Candidates are tried in a fixed order: preferred corner, then horizontal flip, then
         // vertical flip, then both flipped. The first one that fits wins, so the same inputs
@@ -278,6 +294,12 @@
     /// <param name="verticalDirection">
     /// Receives the preferred vertical screen direction.
     /// </param>
+    /// <param name="currentHorizontalDirection">
+    /// The side the callout is on now: positive for right, negative for left, zero when unknown.
+    /// </param>
+    /// <param name="currentVerticalDirection">
+    /// The side the callout is on now: negative for above, positive for below, zero when unknown.
+    /// </param>
     internal static void ResolvePreferredDirections(
         Vector2 markerPoint,
         float labelWidth,
@@ -287,10 +309,12 @@
         float minimumLabelY,
         float scale,
         out int horizontalDirection,
-        out int verticalDirection)
-    {
-        // This repeats the preference tests in TryCreate, so the planner's first direction matches
-        // the simple path. Keep both copies identical.
+        out int verticalDirection,
+        int currentHorizontalDirection = 0,
+        int currentVerticalDirection = 0)
+    {
+        // TryCreate takes its preferred corner from here too, so the planner's first direction
+        // matches the simple path.
         var s = System.Math.Max(.75f , scale) ;
         var elbowLength = DiagonalLength * s;
         var margin = ScreenMargin * s;
@@ -299,12 +323,74 @@
             margin);
         var horizontalLength = HorizontalLeaderLength * s;
         var gap = LabelGap * s;
-        horizontalDirection = markerPoint.X + elbowLength * DiagonalComponent + horizontalLength + gap + labelWidth <= displayWidth - margin
+        // Only the return from a fallback side (left or below) needs spare room. Leaving the right
+        // or upper side happens as soon as the label no longer fits there.
+        var horizontalSlack = currentHorizontalDirection < 0 ? DirectionSwitchSlack * s : 0f;
+        var verticalSlack = currentVerticalDirection > 0 ? DirectionSwitchSlack * s : 0f;
+
+        // Right is preferred only when a right-hand label would end inside the right margin. At
+        // scale 1 with marker x 100 and label width 60, the label ends near 100 + 12.7 + 8 + 4 +
+        // 60 = 184.7, so without slack right is chosen when the display is at least 186.7 wide.
+        horizontalDirection = markerPoint.X + elbowLength * DiagonalComponent + horizontalLength + gap + labelWidth + horizontalSlack <= displayWidth - margin
             ? 1
             : -1;
-        verticalDirection = markerPoint.Y - elbowLength * DiagonalComponent - labelHeight * .5f >= boundedMinimumY
+        // Up (negative y) is preferred only when a label centred on the raised elbow keeps its top
+        // at or below boundedMinimumY, with the slack to spare.
+        verticalDirection = markerPoint.Y - elbowLength * DiagonalComponent - labelHeight * .5f - verticalSlack >= boundedMinimumY
             ? -1
             : 1;
+    }
+
+    /// <summary>
+    /// Resolves the side of its marker on which an earlier callout was placed, for use as the
+    /// current directions of the next placement.
+    /// </summary>
+    /// <param name="markerPoint">
+    /// The marker anchor for which <paramref name="callout"/> was resolved.
+    /// </param>
+    /// <param name="callout">
+    /// The earlier resolved callout.
+    /// </param>
+    /// <param name="hasCallout">
+    /// Whether <paramref name="callout"/> was resolved at all.
+    /// </param>
+    /// <param name="labelWidth">
+    /// The label width in logical pixels used for the earlier callout.
+    /// </param>
+    /// <param name="labelHeight">
+    /// The label height in logical pixels used for the earlier callout.
+    /// </param>
+    /// <param name="horizontalDirection">
+    /// Receives 1 for right, -1 for left, or 0 when unknown.
+    /// </param>
+    /// <param name="verticalDirection">
+    /// Receives -1 for above, 1 for below, or 0 when unknown.
+    /// </param>
+    internal static void ResolvePlacedDirections(
+        Vector2 markerPoint,
+        OrreryFlightMarkerCallout callout,
+        bool hasCallout,
+        float labelWidth,
+        float labelHeight,
+        out int horizontalDirection,
+        out int verticalDirection)
+    {
+        horizontalDirection = 0;
+        verticalDirection = 0;
+
+        if (!hasCallout
+            || !FiniteValueHelper.IsFinite(markerPoint)
+            || !FiniteValueHelper.IsFinite(callout.LabelOrigin)
+            || !FiniteValueHelper.IsFinite(labelWidth)
+            || !FiniteValueHelper.IsFinite(labelHeight))
+        {
+            return;
+        }
+
+        // The label is centred on the elbow height and lies wholly to one side of the marker, so
+        // its centre gives both directions for any elbow length.
+        horizontalDirection = callout.LabelOrigin.X + labelWidth * .5f >= markerPoint.X ? 1 : -1;
+        verticalDirection = callout.LabelOrigin.Y + labelHeight * .5f >= markerPoint.Y ? 1 : -1;
     }
 
     /// <summary>
